The level editor tests check Insert only once: one press, one new dot, one new spot. Nothing covers what happens when Insert is pressed again on the same object. The second dot should go after the first, take the selection and the dots list, and get a spot of its own, while the first dot keeps its place and its spot. A drag on a dot's spot also needs checking: it should keep that dot selected and create no spot. Without these cases, a regression where a second insert reuses or replaces the first dot would go unnoticed.

Two tests cover Insert today. `InsertAddsADotToTheSelectedObjectAndThePropertiesPanelListsItAsSelected` counts the selected object's dots through `AddDots` with an empty list. It presses Insert and checks three things: one more dot, the new dot at index `count` equal to `editor.selectedDot`, and the `DotsList` index at `count + 1`. `InsertMakesASpotForTheNewDotOnTheSelectedObjectAndShowsIt` checks that `FindSpotForDot` gives an active spot sitting at the dot's local position and that `GetSpots().Count()` grows by one. Both stop after a single press.

A single press cannot catch several plausible faults. The editor might overwrite the last dot instead of appending. It might reuse the previous dot's spot for the new one. It might leave `selectedDot` on the old dot. It might leave the list index behind. With only one insert, "the new dot is last" and "the new dot is the only new one" are the same fact, so none of these shows up. Repeated inserts are also exactly how a user lays out several points on one object, so they deserve a case of their own.

The narrowest useful step is to continue the two existing tests past their first insert. They already hold the setup, the counts and the references that the second press needs.

In the dots-list test, I keep the first dot in a local before the second press. After the press I re-read the object's dots. Three checks follow. The count is `count + 2`. `added[count]` is still the first dot, so it was neither replaced nor moved. `added[count + 1]` is `editor.selectedDot`. The list's selected index then has to be `count + 2`, keeping the existing offset of one. With two dots before, as that test's comment assumes, the first press gives three dots and list item 3. The second gives four dots, the new one at `dots[3]`, and list item 4.

That test needed a click in the tags field and a click on a spin arrow before Insert reached the editor again. I do not repeat that dance before the second press. The first insert only updates the list and does not focus a text field, so the key should still reach the editor. That is probably so, but it is exactly what the extended test will confirm.

In the spot test, after the existing checks I press Insert again and take the new `selectedDot` and its spot. The new dot must differ from the first, and its spot must be non-null, different from the first spot, and active. `FindSpotForDot` on the first dot must still return the same spot. `GetSpots().Count()` must be `count + 2`. For example, starting from 0 spots, today's lines stop at 1. The extended test then expects 2, with the first spot unchanged. I deliberately do not assert that the first spot is still active. The editor may show only the selected dot's spot, and the task does not ask me to fix that behaviour.

Next comes a separate test that presses Insert three times in a loop and checks the same invariant after each press, for i from 1 to 3. The selected dot is not one inserted before. The object's dots number `count + i`. The new dot sits at `count + i - 1`, which is last. The spot count is the starting spot count plus i. The new dot's spot is active. After the loop, all three inserted dots must still be in the object's list, in the order they came. This checks more than the extended single tests: a fault that only appears once several dots exist, such as an index computed from the wrong end, shows up here.

The loop test would need the `AddDots`-with-empty-list trick in several places. The existing test already explains that trick in a comment. So I add a small static helper, `Dots`, that returns the object's dots that way, with that explanation moved onto it. I leave the existing inline call in the first Insert test as it is, so its wording and comment stay intact. Only the new test uses the helper, and it is private to the test class, so nothing outside relies on it.

The drag test for a dot's spot is related. A drag that starts on a spot should move that dot. It should not create a dot or a spot, and it should not switch the selection. I record `GetSpots().Count()` before the drag. Afterwards I check that `editor.selectedDot` is still the dragged dot and that the spot count is unchanged. The existing checks stay exactly as they are: the object's position holds to 3 decimals, the dot moves within the 0.2 to 0.5 range, and the spot and dot agree. The two new asserts only sharpen the test.

I considered a fourth test that drags the second dot's spot and checks that the first dot stays put. I do not know where a new dot is placed relative to an earlier one. If two spots overlap, which one the press lands on is not defined by anything these tests establish. So that case stays out rather than becoming a flaky check.

I also considered a test for Insert with nothing selected. Nothing in these tests says what the editor does then, whether nothing or some default. Asserting either outcome would be guessing at behaviour rather than pinning down what the current tests imply.

Every new test and extension ends with the usual `Assert.Empty(Globals.Errors.getAllExceptions())`, the same as the file's other tests. I add no new imports. `Spot`, `ni.game.spots.Dot`, `App.Data.DotRegistry`, `Game.Press`, `Game.Frames` and `GetSpots().Count()` are already used in the same way. I also add the blank line that is missing before the mouse-drag test, since the new test goes right there.

@@ -130,6 +130,16 @@
 		// The list's index is one above the dot's: with 2 dots before, the new dot is dots[2] and
 		// list item 3.
 		Assert.Equal(count + 1, list.getSelectedItemIndex());
+
+		// A second Insert adds one more dot after the first, selects it and moves the list on to it.
+		ni.game.spots.Dot first = editor.selectedDot;
+		Game.Press(KeyCode.Insert);
+		Game.Frames(2);
+		added = dots.AddDots(new System.Collections.Generic.List<ni.game.spots.Dot>());
+		Assert.Equal(count + 2, added.Count);
+		Assert.Same(first, added[count]);
+		Assert.Same(added[count + 1], editor.selectedDot);
+		Assert.Equal(count + 2, list.getSelectedItemIndex());
 		Assert.Empty(Globals.Errors.getAllExceptions());
 	}
 
@@ -151,8 +161,52 @@
 		// The spot sits in the object's local space, at the dot's position.
 		Assert.Equal(dot.myPosition.x, spot.transform.localPosition.x, 3);
 		Assert.Equal(dot.myPosition.y, spot.transform.localPosition.y, 3);
-		Assert.Empty(Globals.Errors.getAllExceptions());
-	}
+
+		// A second Insert makes a spot of its own; the first dot keeps the spot it had.
+		Game.Press(KeyCode.Insert);
+		Game.Frames(2);
+		ni.game.spots.Dot second = editor.selectedDot;
+		Spot secondSpot = editor.FindSpotForDot(second);
+		Assert.NotSame(dot, second);
+		Assert.NotNull(secondSpot);
+		Assert.NotSame(spot, secondSpot);
+		Assert.Same(spot, editor.FindSpotForDot(dot));
+		Assert.Equal(count + 2, editor.GetSpots().Count());
+		Assert.True(secondSpot.isActive());
+		Assert.Empty(Globals.Errors.getAllExceptions());
+	}
+
+	[Fact]
+	public void EachInsertAddsOneDotWithASpotOfItsOwnAndSelectsIt()
+	{
+		LevelEditor editor = OpenEditor();
+		Game.ClickAt(new Vector3(0f, 2f, 0f));
+		Assert.Equal(1, editor.GetSelectedCount());
+		App.Data.DotRegistry dots = editor.GetSingleSelected().GetComponentById<App.Data.DotRegistry>(App.Data.DotRegistry.TypeId);
+		int count = Dots(dots).Count;
+		int spots = editor.GetSpots().Count();
+		System.Collections.Generic.List<ni.game.spots.Dot> inserted = new System.Collections.Generic.List<ni.game.spots.Dot>();
+
+		for (int i = 1; i <= 3; i++)
+		{
+			Game.Press(KeyCode.Insert);
+			Game.Frames(2);
+			ni.game.spots.Dot dot = editor.selectedDot;
+			Assert.DoesNotContain(dot, inserted);
+			inserted.Add(dot);
+			// The dot goes last on the object, and its spot is made and shown.
+			System.Collections.Generic.List<ni.game.spots.Dot> all = Dots(dots);
+			Assert.Equal(count + i, all.Count);
+			Assert.Same(dot, all[count + i - 1]);
+			Assert.Equal(spots + i, editor.GetSpots().Count());
+			Assert.True(editor.FindSpotForDot(dot).isActive());
+		}
+		// The earlier dots stay on the object in the order they came.
+		for (int i = 0; i < inserted.Count; i++)
+			Assert.Same(inserted[i], Dots(dots)[count + i]);
+		Assert.Empty(Globals.Errors.getAllExceptions());
+	}
+
 	[Fact]
 	public void DraggingTheSelectedObjectWithTheMouseMovesIt()
 	{
@@ -185,6 +239,7 @@
 		Spot spot = editor.FindSpotForDot(dot);
 		Vector3 from = spot.transform.position;
 		float dotX = dot.myPosition.x;
+		int spots = editor.GetSpots().Count();
 
 		Game.Drag(from, from + new Vector3(0.5f, 0f, 0f));
 		// The press lands on the spot, so the drag takes the dot and the selected object stays
@@ -194,6 +249,15 @@
 		// most the whole.
 		Assert.InRange(dot.myPosition.x, dotX + 0.2f, dotX + 0.5f);
 		Assert.Equal(spot.transform.localPosition.x, dot.myPosition.x, 3);
-		Assert.Empty(Globals.Errors.getAllExceptions());
+		// The drag keeps the dot selected and makes no new spot.
+		Assert.Same(dot, editor.selectedDot);
+		Assert.Equal(spots, editor.GetSpots().Count());
+		Assert.Empty(Globals.Errors.getAllExceptions());
+	}
+
+	// The object's dots: AddDots with an empty list adds nothing and returns them.
+	static System.Collections.Generic.List<ni.game.spots.Dot> Dots(App.Data.DotRegistry dots)
+	{
+		return dots.AddDots(new System.Collections.Generic.List<ni.game.spots.Dot>());
 	}
 }
